The flying mini-game only works at one altitude. Free flight is held between heights -5 and 13, and the finishing glide always heads for the narrow band around -1, because those numbers are written into the movement code. A track with taller scenery, a lower valley or a raised finish platform cannot be built without changing the script for every level. Let whoever sets up a scene choose the lowest and highest flight heights and the height at which the finishing glide settles, per cart. Scenes that set nothing must play exactly as they do today.

The heights that shape a track live as literals in two methods. commondMove compares transform.position.y with -5 and 13 and writes the same numbers back, and finishMove steers toward a band whose edges are -1.2 and -0.8. The tuning beside them, such as speed, is a public field that a scene can set, so height is the odd one out. A designer who raises the scenery finds the cart stopped at 13 and then diving toward -1 at the finish, wherever the finish stands.

I want three values a scene can set: a floor and a ceiling for free flight, and one height for the glide. They belong next to speed as public fields with initialisers of -5, 13 and -1. A scene saved before the fields exist has no stored value for them, so it takes the initialisers and keeps its current altitude. Code that builds a cart and assigns only its landing bar and landing GUI gets the same defaults.

For the glide I prefer a single target to a pair of edges. What a designer knows is where the platform is; the 0.4 units of slack only exist so the cart does not hop up and down at 5 units per second around an exact height. That slack becomes a private constant of 0.2 on either side of the target. With the target at -1 this gives -1.2 and -0.8 again. Making the slack public would invite a zero, and then the cart would jitter every frame.

finishMove opens with a test that can never hold: it asks for a height that is at least -0.8 and at most -1.2 at once. The in-between case works anyway, because the vector is built fresh with y at 0 and neither inner comparison fires. Carrying that test over with new names would only preserve a confusing line, so I keep just the rising and sinking comparisons. The result is the same for every height, including the edges, since both comparisons are strict.

Some values make this concrete. In free flight a cart at 14.2 is put back to 13 today, and still is with the default ceiling; with the ceiling at 20 it stays at 14.2 and keeps its upward speed. In the glide, a cart at -3 gets a vertical speed of 5 both now and with the default target. A cart at 4 gets -5 today and sinks away from a platform at 5; with the target at 5 it is below 4.8, so it gets 5 and rises. At 6 it is above 5.2 and sinks.

There is one way to misconfigure this: a floor above the ceiling. The floor check runs first and the ceiling check second, so the cart would end each frame pinned at the ceiling. I don't want to swap or correct the values silently, because that hides the mistake; a sentence in the field comment is enough. I also leave the clearing of velocityJump at the top as it is, and add no matching reset at the bottom, since that would change how the cart leaves the floor in existing levels.

The summaries of both methods quote the old numbers, so they have to speak of the configurable heights instead. The glide target is independent of the floor and ceiling: the clamp serves free flight, while finishMove only steers, so a finish outside the flight band is allowed. Whether the star and obstacle layouts suit a taller band is a matter for each scene and still has to be checked there.

The existing check that the cart stays between -5 and 13 while a key is pressed repeatedly should keep passing with the defaults. Beyond that, a test should raise the ceiling and see the cart pass 13 yet never exceed the new limit, raise the floor and see it hold, and set the glide target to 5 and see the cart settle between roughly 4.8 and 5.2, allowing for one frame of movement.

@@ -34,6 +34,20 @@
 	public float maxJumpSpeedB = 10;
 	public float speed =10;
 	/// <summary>
+	/// Lowest and highest positions the cart may reach in stage 1 flight. Keep flightFloor below
+	/// flightCeiling; otherwise the cart is pinned at flightCeiling.
+	/// </summary>
+	public float flightFloor = -5;
+	public float flightCeiling = 13;
+	/// <summary>
+	/// Height that the stage 2 glide settles around.
+	/// </summary>
+	public float finishHeight = -1;
+	/// <summary>
+	/// Distance above or below finishHeight within which the glide stops rising or sinking.
+	/// </summary>
+	private const float finishMargin = 0.2f;
+	/// <summary>
 	/// Jump request set by input and read by the move methods.
 	/// </summary>
 	private bool miniJump ;
@@ -298,8 +312,8 @@
 	}
 
 	/// <summary>
-	/// Stage 2: slows the cart by 4 per second and moves it toward the height band from -1.2 to
-	/// -0.8.
+	/// Stage 2: slows the cart by 4 per second and moves it toward finishHeight, give or take
+	/// finishMargin. With the default height the band runs from -1.2 to -0.8.
 	/// </summary>
 	public void finishMove(){
 	
@@ -307,17 +321,12 @@
 		moveDirection *= speed_init ;
 		
 		
-		if((-0.8f <= transform.position.y && transform.position.y <= -1.2f ))
-			moveDirection.y =0;
-		
-		else{
-			// Below -1.2 it rises and above -0.8 it sinks, both at 5 units per second; in between,
-			// the vertical speed stays 0 from the new vector.
-			if(transform.position.y < -1.2f)
-				moveDirection.y =5;
-			else if(transform.position.y > -0.8f)
-				moveDirection.y = -5;
-		}
+		// Below the band around finishHeight it rises and above the band it sinks, both at 5 units
+		// per second; in between, the vertical speed stays 0 from the new vector.
+		if(transform.position.y < finishHeight - finishMargin)
+			moveDirection.y =5;
+		else if(transform.position.y > finishHeight + finishMargin)
+			moveDirection.y = -5;
 	
 		controller.Move(moveDirection * Time.deltaTime);
 		
@@ -433,24 +442,24 @@
 	}
 	
 	/// <summary>
-	/// Keeps the cart between heights -5 and 13; at the top the upward speed is also cleared, so
-	/// the cart starts to fall.
+	/// Keeps the cart between flightFloor and flightCeiling; at the top the upward speed is also
+	/// cleared, so the cart starts to fall.
 	/// </summary>
 	public void commondMove(){
 		
-		if(transform.position.y < -5){
+		if(transform.position.y < flightFloor){
 			
 			
 			Vector3 moveFlappy = transform.position; 
-			moveFlappy.y = -5;
+			moveFlappy.y = flightFloor;
 			transform.position = moveFlappy;
 			
 		}
 		
-		if(transform.position.y > 13){
+		if(transform.position.y > flightCeiling){
 			
 			Vector3 moveFlappyUp = transform.position; 
-			moveFlappyUp.y = 13;
+			moveFlappyUp.y = flightCeiling;
 			transform.position = moveFlappyUp;
 			
 			velocityJump = 0;
